When a saved state property holds an object rather than a simple value, its contents are lost. A feature that lists only Filter stores an empty Filter, because everything inside it is dropped for not being on the list. Reading such a property on its own is also broken: asking for an object or a list counts as a failed read and costs the whole stored entry. The list should choose among the state's own properties only, each chosen one should be stored with its contents, and single-property reads should return objects and lists. Existing simple values must keep working.

The fault on the saving side sits in CustomResolver. Its CreateProperty override runs for every member of every type the serializer meets, not just for members of the state. It compares the JSON name with the names in _properties and switches off anything that has no match. For the state itself that is the intent. For an object held by a listed property it is wrong, because nobody puts the inner names on the list.

Take a state whose list holds only Filter, where Filter is an object with Text "abc" and Page 2. Under the present lines the state's contract keeps Filter, then the contract for the filter's type is built with the same list, and both Text and Page are switched off. The stored text amounts to {"Filter": {}}. The reverse accident is possible too: an inner property is kept if its name happens to equal a listed one. With the new lines the same state stores {"Filter": {"Text": "abc", "Page": 2}}.

The second half of the problem is in the single-property read, which ends in Value<T>(). That helper is made for simple values. It handles a string or a number, but it throws when the token is a JSON object and T is a class, or when the token is an array and T is a list. The comment above the call says what follows: a token that cannot convert leads to removal of the entry. So fixing only the save would produce good data that the next property read destroys.

A list shows this without any nesting of named members. A Tags property holding "a" and "b" is already stored correctly as an array, since strings have no members to filter. Asking for it as List<string> throws today, and the entry goes with it. With ToObject<T>() the same array becomes a list of two strings. Enums and Guids gain as well: an enum is stored as a number by default and Value<T>() cannot turn that number into the enum type, while ToObject<T>() can.

For the save, the resolver has to know which type the list belongs to. CreateProperties is the right hook because it receives the type whose contract is being built, while CreateProperty sees only a member. I considered comparing the member's declaring type with the state type, but a property inherited from a base state is declared on the base, so that test would miss it and store an inherited property nobody listed. Working on the full set for one type avoids that trap.

The type to pass is feature.GetStateType(), which the save already uses for the storage key. The check is IsAssignableFrom rather than equality, because the serializer builds the contract from the runtime type of the object, and that may be a subtype of the declared state type. With equality, a subtype would slip past the filter and all its properties would be written. The price is that a state holding another instance of its own type still has the list applied to that inner instance. Contracts are built once per type, so telling the two apart would need much more machinery for an unlikely shape.

CustomResolver is public, so I keep its one-argument constructor and let it delegate with typeof(object). Every type is assignable to object, so code that builds the resolver that way still gets the list applied at every level. The service itself moves to the two-argument form. It is registered as a scoped IStateStorageService, and neither its constructor nor its method signatures change, so that registration and those who inject the service are unaffected.

Writing full values opens one new risk. An inner object that points back to its owner is harmless today, because the back reference is normally dropped by name. Once inner members are written, the serializer would detect the loop and throw, and a save that works now would start to fail. Setting ReferenceLoopHandling.Ignore leaves out the looping reference and writes the rest. It also means a loop through listed names, which throws at present, is now skipped quietly. For a cached copy of UI state I find that acceptable.

Null handling stays as it is: NullValueHandling.Ignore already applies at all levels, so a null inside Filter is omitted just like a null on the state. The comparison still uses the JSON name against x.Name, so which of the state's own properties are chosen does not change. A property renamed for JSON by an attribute therefore remains unmatched, as it is now. That is a separate question and I leave it alone.

Simple reads should give the same values as before: a stored 5 read as int is 5, and a string stays a string. One corner differs. A caller asking for object today gets the JSON token itself for a simple value, and will get the plain value instead. I doubt anyone does that, but it is worth a search. Text that looks like a date is interpreted when the entry is parsed, before the conversion, so it can still come back reformatted. This work neither causes nor cures that.

Entries already in a browser remain readable. One written earlier with an empty Filter yields a filter with whatever its construction gives, until the next save replaces it. Entries will also grow, since they now carry the contents they were meant to carry. Whoever lists a property holding a very large object should bear the limited size of local storage in mind.

Tests should pin down the saved text for a nested object, with an unlisted sibling on the state still absent, and an inner property surviving when its name is not on the list. An inherited state property that is not listed must stay out, and a back reference must not make the save throw. On the reading side, an object, a list and an enum should each come back as typed values with the entry still in storage, and a token that really cannot convert should still yield default.

@@ -1,8 +1,9 @@
 /*
  * Saves Fluxor feature state to browser local storage as JSON through Newtonsoft, keyed by the
  * state type's simple name. SetStateAsync serializes a feature's current state but, through
- * CustomResolver, writes only the properties in the list it is given. GetStateAsync reads a whole
- * stored entry back into T, and GetPropertyFromStateAsync reads one top-level property from an
+ * CustomResolver, writes only those of the state's own properties that are in the list it is given;
+ * the objects they hold are written with their contents. GetStateAsync reads a whole stored entry
+ * back into T, and GetPropertyFromStateAsync reads one top-level property, simple or not, from an
  * entry named by the caller. Read failures are logged and yield default; a failed single-property
  * read also removes that entry from storage.
  */
@@ -98,9 +99,10 @@
                 return default;
             }
 
-            // Value<T> converts the token; a token that cannot convert to T throws and also leads
-            // to removal of the entry.
-            return valueObj.Value<T>();
+            // ToObject<T> deserializes the token, so T may be a class, a collection or an enum as
+            // well as a simple value; a token that cannot convert to T throws and also leads to
+            // removal of the entry.
+            return valueObj.ToObject<T>();
         }
         catch (Exception ex)
         {
@@ -132,11 +134,15 @@
         {
             NullValueHandling = NullValueHandling.Ignore,
             Formatting = Formatting.Indented,
-            ContractResolver = new CustomResolver(properties)
+            ContractResolver = new CustomResolver(properties, feature.GetStateType()),
+            // Objects held by listed properties are written with their contents, so a reference
+            // back to an owner is skipped instead of failing the whole save.
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
 
-        // Properties left out by the resolver and null values are both omitted, so the saved JSON
-        // holds only listed, non-null properties.
+        // The resolver leaves out unlisted properties of the state itself, and null values are
+        // omitted at every level, so the saved JSON holds the listed, non-null properties together
+        // with the contents of the objects they hold.
         string json = JsonConvert.SerializeObject(state, settings);
         await _localStorage.SetItemAsStringAsync(feature.GetStateType().Name, json);
     }
@@ -150,24 +156,43 @@
 public class CustomResolver : DefaultContractResolver
 {
     private readonly List<PropertyInfo> _properties;
+    private readonly Type _stateType;
 
+    // Every type is assignable to object, so without a state type the list applies at every level.
     public CustomResolver(List<PropertyInfo> properties)
+        : this(properties, typeof(object))
+    {
+    }
+
+    public CustomResolver(List<PropertyInfo> properties, Type stateType)
     {
         _properties = properties;
+        _stateType = stateType;
     }
 
-    protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
+    protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
     {
-        var property = base.CreateProperty(member, memberSerialization);
+        var jsonProperties = base.CreateProperties(type, memberSerialization);
+
+        // The list names properties of the state only, so the types of the objects held by the
+        // state keep all their properties. The serializer works with the runtime type, which may
+        // be a subtype of the state type.
+        if (!_stateType.IsAssignableFrom(type))
+        {
+            return jsonProperties;
+        }
 
         // Names are compared with the JSON property name, e.g. a list holding only Filter saves
-        // {"Filter": ...} and drops every other property; ShouldSerialize returning false keeps
-        // the property in the contract but skips writing it.
-        if (_properties.All(x => x.Name != property.PropertyName))
+        // {"Filter": ...} and drops every other property of the state; ShouldSerialize returning
+        // false keeps the property in the contract but skips writing it.
+        foreach (var property in jsonProperties)
         {
-            property.ShouldSerialize = (_) => false;
+            if (_properties.All(x => x.Name != property.PropertyName))
+            {
+                property.ShouldSerialize = (_) => false;
+            }
         }
 
-        return property;
+        return jsonProperties;
     }
 }
